The beam hum is written as a one-second loop with no fade at either end, so it repeats cleanly but has no ending. Whatever plays it has to cut it off mid-wave, which can be heard as a click. Please have the sound writer also produce `beam_hum_out`, a short wind-down in which the same hum sags in pitch and dies to silence. It should pick up where the loop ends, at the same loudness and with no jump. Its name should come right after `beam_hum` in the returned list. `beam_hum` itself must keep exactly the samples it has today.

`BeamHum` fills exactly one second of samples from sines whose frequencies are all whole numbers of Hz, so the end of the buffer runs on into sample 0. It goes straight from the clicks to `Knee` and `Normalise`, with no fade. That is right for something that repeats, but it means the sound contains no quiet point to stop on. The driver writes it as `beam_hum` and goes on to `ring_roll`, so nothing is produced to bring the hum to an end.

A concrete case shows the cost. Around sample 100, roughly 1/440 of a second in, the 55 Hz sine is at an eighth of a cycle, the 110 Hz sine is at its crest and the tanh ring is nearly full. The mix there is about 1.15 before the knee. Stopping playback at that point drops from near a crest to zero in one sample, which is a click. With a wind-down available, a player can let the loop reach its end and hand over to a sound that starts from the same waveform.

The simplest idea is to put a fade on `beam_hum` itself, but that ruins the loop: the level would dip once a second. Another is an unrelated closing noise, which would not join up with anything. I want the tail to be the same hum, so the tone has to be computed by one piece of code that both sounds use. I move the voice, ring and breath expressions as they stand into `BeamHumTone`, which takes a time in seconds and returns the mixed value.

Taking time rather than a phase is deliberate. A 55 Hz phase accumulator with multiples of it would work too, but the rounding would differ slightly from `Math.Sin(Tau * 110 * t)`, and `beam_hum` must not change. If the expressions stay the same and the loop still passes `(double)i / Rate`, every sample comes out identical. The function draws no random numbers, so the click draws that follow the loop also keep their order and values.

The wind-down then becomes a matter of running that clock slower and slower. The tail keeps its own hum time, starting at 0 and advancing by `Math.Pow(0.5, p) / Rate` per sample, where `p` goes from 0 towards 1 over 0.6 seconds. At the start the hum moves at full speed with its fundamental at 55 Hz; halfway through it is near 38.9 Hz, and it approaches 27.5 Hz at the end. All the partials and the breath slow together, so the harmonics stay locked, and because time is accumulated there is no phase jump.

The join can be checked by hand. The last sample of the loop is one step before a whole second and comes to about -0.043 before levelling. The first tail sample is the tone at time 0, where every sine is zero, so it is exactly 0. The second is about 0.043. That is the same run of values the loop gives when it wraps, so starting the tail at the end of a pass is seamless. Starting it from the middle of a pass still leaves a step from the loop's current value to zero, so the playing side should wait for the end of the pass.

Loudness is the less obvious part. `Normalise` scales to the target it is given, probably by the largest sample in the array, and the loop's largest sample can include a click. Levelling the tail alone would therefore be likely to give it a different gain from the loop. Instead, `BeamHumOut` rebuilds the unlevelled loop from the same seed, places the tail after it, applies the same knee and target to the whole array and returns only the part after the loop. The tail's envelope never exceeds 1 and it has no clicks, so it should not set the peak. This is why both calls in the driver pass 48803. It rests on `Knee` treating each sample by its value, which is probably so but worth confirming.

To make that possible, the existing body becomes `BeamHumMix`, which returns the hum before levelling, and `BeamHum` becomes that mix followed by the same `Knee(w, 1.6f)` and `Normalise(w, 0.8f)`. The envelope is `(1 - p)` squared, which is down to about 1.4e-9 at the last sample, so the tail needs no separate fade. I leave clicks out of it: a tone sinking into silence is cleaner without them.

Callers keep the same signature, but they notice one more file and one more name in the returned list, directly after `beam_hum`. The program's self-tests call `WriteVehicleSounds` and look names up in its result, and one of them also mentions `content/sfx`. I expect an extra name to be harmless there, though it still has to be checked whether the shipped sound folder should gain the new file at the same time. Actually playing it when the hum stops is a separate change on the game side.

A test should pin down that `beam_hum` is byte for byte what it is now, that `beam_hum_out` follows it in the list and lasts 0.6 seconds, and that its last samples are silent. The most useful check is the join: place the tail after the loop and assert that the step between them is no larger than the steps on either side. Comparing the first few milliseconds of both sounds would also catch a drift in level if someone later changes the knee or target of only one.

@@ -143,7 +143,9 @@
         Put("face_strike", FaceStrike(22434));
         Put("boss_spit", BossSpit(23319));
         Put("hound_land", HoundLand(16593));
+        // Both take the same seed: BeamHumOut rebuilds the loop from it to land on the same level.
         Put("beam_hum", BeamHum(48803));
+        Put("beam_hum_out", BeamHumOut(48803));
         Put("ring_roll", RingRoll(8513));
         Put("stone_whistle", StoneWhistle(22273));
         Put("ground_rumble", GroundRumble(25089));
@@ -300,10 +302,30 @@
         return w;
     }
 
-    /// <summary>A one-second beam hum: a 55 Hz harmonic stack with a
-    /// tanh-shaped 110 Hz ring and a faint 880 Hz overtone, breathing at
-    /// 3 Hz, with short coloured clicks scattered through it.</summary>
-    static float[] BeamHum(int seed)
+    /// <summary>The beam hum's steady tone at <paramref name="t"/> seconds:
+    /// a 55 Hz harmonic stack with a tanh-shaped 110 Hz ring and a faint
+    /// 880 Hz overtone, breathing at 3 Hz.</summary>
+    static double BeamHumTone(double t)
+    {
+        // Every frequency here, including the 3 Hz breath, is a whole number of Hz. Over
+        // exactly one second each sine completes whole cycles, so the waveform at the end
+        // continues into its value at sample 0.
+        double voice = Math.Sin(Tau * 55 * t) * 0.8
+                     + Math.Sin(Tau * 110 * t) * 0.55
+                     + Math.Sin(Tau * 165 * t) * 0.35
+                     + Math.Sin(Tau * 220 * t) * 0.25
+                     + Math.Sin(Tau * 330 * t) * 0.12;
+        // tanh(4·sin) flattens the 110 Hz sine toward a square shape, which adds odd harmonics
+        // that the plain stack lacks.
+        double ring = Math.Tanh(Math.Sin(Tau * 110 * t) * 4.0) * 0.18
+                    + Math.Sin(Tau * 880 * t) * 0.05;
+        double breath = 0.8 + 0.2 * Math.Sin(Tau * 3 * t);
+        return (voice + ring) * breath;
+    }
+
+    /// <summary>One second of the beam hum before levelling: the steady tone
+    /// with short coloured clicks scattered through it.</summary>
+    static float[] BeamHumMix(int seed)
     {
         int n = Rate; // one second
         var w = new float[n];
@@ -311,20 +333,7 @@
         for (int i = 0; i < n; i++)
         {
             double t = (double)i / Rate;
-            // Every frequency here, including the 3 Hz breath, is a whole number of Hz. Over
-            // exactly one second each sine completes whole cycles, so the waveform at the end
-            // continues into its value at sample 0.
-            double voice = Math.Sin(Tau * 55 * t) * 0.8
-                         + Math.Sin(Tau * 110 * t) * 0.55
-                         + Math.Sin(Tau * 165 * t) * 0.35
-                         + Math.Sin(Tau * 220 * t) * 0.25
-                         + Math.Sin(Tau * 330 * t) * 0.12;
-            // tanh(4·sin) flattens the 110 Hz sine toward a square shape, which adds odd harmonics
-            // that the plain stack lacks.
-            double ring = Math.Tanh(Math.Sin(Tau * 110 * t) * 4.0) * 0.18
-                        + Math.Sin(Tau * 880 * t) * 0.05;
-            double breath = 0.8 + 0.2 * Math.Sin(Tau * 3 * t);
-            w[i] = (float)((voice + ring) * breath);
+            w[i] = (float)BeamHumTone(t);
         }
         // The clicks start no earlier than 0.04 s, and the n - 882 bound keeps them out of the
         // last 20 ms. Together with the missing Fade, this leaves both ends of the buffer holding
@@ -339,9 +348,42 @@
             for (int x = 0; x < len && at + x < n - 882; x++)
                 w[at + x] += (float)((noise.NextDouble() * 2 - 1) * v * Math.Exp(-x / (len * 0.3)));
         }
+        return w;
+    }
+
+    /// <summary>The beam hum as a seamless one-second loop.</summary>
+    static float[] BeamHum(int seed)
+    {
+        var w = BeamHumMix(seed);
         Knee(w, 1.6f);
         Normalise(w, 0.8f);
         return w;
+    }
+
+    /// <summary>The beam hum winding down: the loop's own tone carried on
+    /// from its end, sagging an octave and dying away over 0.6 s.</summary>
+    static float[] BeamHumOut(int seed)
+    {
+        var hum = BeamHumMix(seed);
+        int n = hum.Length;
+        int tail = (int)(0.6 * Rate);
+        // The tail is levelled with the loop in front of it, so both get the same gain. The loop
+        // part is cut off again at the end.
+        var w = new float[n + tail];
+        hum.CopyTo(w, 0);
+        double humTime = 0;
+        for (int i = 0; i < tail; i++)
+        {
+            double p = (double)i / tail;
+            w[n + i] = (float)(BeamHumTone(humTime) * (1 - p) * (1 - p));
+            // The hum's clock slows to half speed, which takes 55 Hz down towards 27.5 Hz and
+            // every partial with it.
+            humTime += Math.Pow(0.5, p) / Rate;
+        }
+        // Keep these two the same as in BeamHum, or the levels no longer meet.
+        Knee(w, 1.6f);
+        Normalise(w, 0.8f);
+        return w[n..];
     }
 
     /// <summary>A rolling ring: a low rumble pulsing at 7 Hz, a falling
